Object tags lose numeric data. A tag holding a float, long, byte or another number outside the few handled types is silently saved as empty. A stored single-precision or currency value is skipped on load, and its bytes are left in the stream to upset whatever is read next.

Tags should keep any built-in integer or floating-point value across a save, and single and currency values should load properly. Files must stay readable by programs that already read our format, so a number may come back as a wider type. Types handled today must be written exactly as now.

Two gaps meet here. When saving, the numeric branches test for exactly `Int16`, `Int32`, `Double` and `Decimal`, and the comment above `Save` says any other type is written as `VT_EMPTY`. When loading, the `VT_R4` and `VT_CY` cases do nothing but break, although the comment beside them admits those tags carry a payload. Both mean a perfectly ordinary number disappears without any error.

The load side is the more harmful of the two, because it costs more than the tag. A page holds an `ObjectTag` and loads it from the same `BinaryReader` as the rest of its data, so unread bytes probably get taken for the next field. The remark in those cases that reading such a tag will not crash holds only for the switch itself, not for whatever reads the stream afterwards.

For `VT_R4` the fix is `ReadSingle`, giving a float. For `VT_CY` the COM layout is a 64-bit integer holding the amount times 10000, and `decimal.FromOACurrency` does exactly that conversion, so I need no scaling arithmetic of my own. Take a currency payload of 123400: at present the eight bytes stay in the stream and the tag keeps whatever it held before; with the new case the bytes are consumed and the tag becomes the decimal 12.34. Files with these tags presumably come from a COM-based writer, and a sample from one would be worth checking if it can be found.

On the save side the obvious move is to write a float under `VT_R4`, now that it can be read. I decide against it. Any program with the present loading code would leave the four payload bytes behind and then misread what follows. Inventing a tag for 64-bit integers has the same flaw. Instead each unsupported type goes out under the smallest fitting tag that `Save` already writes: `Byte` and `SByte` as `VT_I2`, `UInt16` as `VT_I4`, `Single` as `VT_R8`, and `UInt32`, `Int64` and `UInt64` as `VT_DECIMAL`. Existing readers understand all four.

The price is that the runtime type can change after a reload. A float of 1.5 is now dropped as empty; it will be written as the double 1.5. The long 5000000000 is likewise lost today and will come back as the decimal 5000000000. No value is rounded on the way, since every one of these conversions is exact. A float such as 0.1f does show its own imprecision once viewed as a double, but it casts back to the same float. Code that unboxes a reloaded tag directly to float or long must convert instead, and I want the comment on `Save` to say so.

The casts in those branches have to change as well as the conditions. Unboxing with `(short)m_theTag` only works when the box really holds a short, so a boxed byte would throw an `InvalidCastException`. `Convert.ToInt16` and its siblings accept every type let into their branch, and for the type already handled there they return the same value, so the bytes for shorts, ints, doubles and decimals do not move. The conversion happens only at the write, leaving `m_theTag` itself untouched by saving.

Range needs no guard, because each target type covers the whole range of its sources: 255 and -128 fit a short, 65535 fits an int, and `ulong.MaxValue` fits a decimal. Float NaN and the infinities carry over to double. Types that are not numbers, strings or booleans, such as dates, and null still end up as `VT_EMPTY`, which I leave alone because no other existing tag expresses them.

Tests should round-trip the minimum and maximum of each newly accepted type and assert both the value and the wider type that comes back. Others should feed hand-built `VT_R4` and `VT_CY` payloads, including a negative currency amount, followed by a marker value, and check that the marker is read intact. That last check is what pins the stream position. Byte comparisons for the four types handled already would guard the stored form.

@@ -76,39 +76,48 @@
         case TagTypes.VT_EMPTY:
           // do nothing
           break;
-        // R4 and CY tags carry a payload, but nothing is read for them, so any bytes after the tag
-        // stay in the stream.
+        // Save never writes R4 or CY tags, but their payload must still be consumed so that the
+        // stream stays aligned for whatever follows the tag.
         case TagTypes.VT_R4:
+          m_theTag = reader.ReadSingle();
+          break;
         case TagTypes.VT_CY:
-          // these are not expected types
-          // so even if we read them and it won't
-          // crash the code it is not expected that these types would be written
+          // Currency is a 64-bit integer holding the amount times 10000.
+          m_theTag = decimal.FromOACurrency(reader.ReadInt64());
           break;
       }
       return true;
     }
 
     /// <summary>
-    /// The type checks below must stay in step with the tags Load accepts; any other type,
-    /// including null, is written as VT_EMPTY.
+    /// The type checks below must stay in step with the tags Load accepts. Numeric types without
+    /// a tag of their own are written under a wider one that existing readers understand, so they
+    /// keep their value but come back as the wider type. Any other type, including null, is
+    /// written as VT_EMPTY.
     /// </summary>
     public bool Save(BinaryWriter writer, short fileVersion)
     {
 
-      if (m_theTag is System.Int16)
+      // Convert is used instead of casts because unboxing requires the exact type.
+      if (m_theTag is System.Int16
+        || m_theTag is System.Byte
+        || m_theTag is System.SByte)
       {
         writer.Write((short)TagTypes.VT_I2);
-        writer.Write((short)m_theTag);
+        writer.Write(Convert.ToInt16(m_theTag));
       }
-      else if (m_theTag is System.Int32)
+      else if (m_theTag is System.Int32
+        || m_theTag is System.UInt16)
       {
         writer.Write((short)TagTypes.VT_I4);
-        writer.Write((int)m_theTag);
+        writer.Write(Convert.ToInt32(m_theTag));
       }
-      else if (m_theTag is System.Double)
+      else if (m_theTag is System.Double
+        || m_theTag is System.Single)
       {
+        // Not VT_R4 for Single: older readers skip its payload and lose their place.
         writer.Write((short)TagTypes.VT_R8);
-        writer.Write((double)m_theTag);
+        writer.Write(Convert.ToDouble(m_theTag));
       }
       else if (m_theTag is System.Boolean)
       {
@@ -131,10 +140,13 @@
           writer.Write((string)m_theTag);
         }
       }
-      else if (m_theTag is Decimal)
+      else if (m_theTag is Decimal
+        || m_theTag is System.UInt32
+        || m_theTag is System.Int64
+        || m_theTag is System.UInt64)
       {
         writer.Write((short)TagTypes.VT_DECIMAL);
-        writer.Write((decimal)m_theTag);
+        writer.Write(Convert.ToDecimal(m_theTag));
       }
       else
       {
